The light switcher tests only ever check the three cars' lamps together, and they only check the lighting after all three cars have driven through. A switcher that switched every car's lamps when one car entered would pass. So would one that changed the lighting when an AI car or opponent entered. The evening resume path is never exercised, and neither is a switcher that sets neither lighting flag. I want cases that check each car's lamps on their own and show that only the player moves the lighting. They should also cover evening resume and a lamps-only switcher.

The fixture builds a race with four lighting objects and three cars. There is an AI car, a player car and an opponent, each on its own layer and each with a lamps object that starts inactive. Every switcher outside `ReduceWinsOverResume_AndOtherLayersChangeNothing` is driven through `EnterAll`, which sends `OnTriggerEnter` for the AI car, then the opponent, then the player. After that the tests call `AssertLamps(bool aOn)`, which asserts the same value for all three cars, and check `ActiveLighting()`.

That shape hides two parts of the behaviour the header describes. The header says the switcher sets vehicle lamps on entry, and that the lighting switches when the player enters. Because all three cars always enter together and are always asserted together, neither part is pinned down. A switcher that lit every car's lamps on any entry would pass. So would one that reduced the lighting when the AI car entered. The only single-car entries today are the layer-0 car and the player in `ReduceWinsOverResume_AndOtherLayersChangeNothing`. That test only looks at the lighting index and never at the lamps.

The flag combinations also have gaps. The evening test reduces from 1 to 3 but never resumes. Nothing covers a switcher with both `envLightReduce` and `envLightResume` false. Per the header, such a switcher should still handle the lamps and leave the lighting alone.

The first thing I need is a way to assert each car's lamps separately. I'll add an overload `AssertLamps(bool aAIOn, bool aOpponentOn, bool aPlayerOn)` that holds the three asserts, with the existing comment about `LampState` kept beside them. The one-argument `AssertLamps` then just forwards its value three times. Every existing call keeps exactly the same checks, so nothing is loosened. Adding a separate helper next to the old one was the other option, but it would copy the `LampState`-versus-`Lamps` distinction into two places.

Second, I want a way to send the two non-player cars through a switcher without the player. I'll pull the AI and opponent entries out of `EnterAll` into `EnterNonPlayers`, and `EnterAll` will call it and then enter the player. The order of messages inside `EnterAll` stays AI, opponent, player, so the existing tests send exactly what they send now.

With those two in place, the new cases are short. The first goes right after the morning test. It runs a morning race with one reduce switcher, `Switcher(true, true, false)`, and enters the cars one at a time. After only the AI car enters, the new expectation is lamps (true, false, false) with lighting still 0. After the opponent it is (true, true, false), still 0. After the player it is all on and lighting 2. Today no test enters the AI car alone. The nearest existing check runs all three through that switcher and sees only "all on, 2", which the per-car sequence now breaks apart.

The second case is an evening resume. After a reduce switcher takes lighting 1 to 3, a resume switcher with `switchOn` true should bring it back to 1, and the lamps stay off because it is evening. This follows from the fixture comment that indices 2 and 3 are the reduced counterparts of 0 and 1. It mirrors the morning test's 2-back-to-0 step. Giving the evening resume `switchOn` true on purpose also checks the morning-only rule a second time.

The third case is a morning switcher with neither lighting flag. `EnterAll(Switcher(true, false, false))` should turn all lamps on and leave the lighting at 0. After that, `EnterNonPlayers(Switcher(false, false, false))` should switch the AI and opponent lamps off while the player's stay on, giving (false, false, true) with the lighting still 0. This is the one place where a switch-off is checked for only some of the cars, so it guards against a switcher that turns off lamps on cars that never entered.

I'll also sharpen the existing reduce-over-resume test rather than leave its layer-0 step half-checked. Its comment already says a layer-0 car changes nothing, so after that entry I'll assert the lamps are still all off as well as lighting 0. After the player enters the both-flags switcher in the morning, `switchOn` is true. The player's lamps should therefore be on and the other two still off: (false, false, true), next to the existing lighting 2. I'll extend the comment there to say so.

Edge cases. The per-car asserts lean on lamps being set for the entering car only, as the header words it. If the switcher turned out to light every car of a vehicle layer on any entry, these new cases would fail. That is exactly the behaviour they exist to catch. The AI car is read through `LampState()` rather than `mAI.Lamps.activeSelf`, and I keep that, because it is how the fixture already reads that car. The evening resume relies on the switcher mapping 3 back to 1. I'm inferring that from the index comment, and it probably holds given how the morning test resumes from 2 to 0.

I'm not touching `Race`, `Car`, `Lamps`, `Switcher` or `ActiveLighting`. The new cases build their switchers with the same `Switcher` helper and feed cars through the same `Enter`, so they exercise the component exactly as the current tests do. No test method is renamed, and none of the existing asserts change value.

The file's header comment describes what the tests send and how the race is built. I'll add one sentence saying that cars are also checked one at a time and that only the player's entry is expected to move the lighting, so the header keeps matching what the fixture covers.

Style stays as it is: tabs, `m`-prefixed fields, `a`-prefixed parameters, `///` summaries on helpers, and short comments inside the tests that say which index is expected and why. Everything new calls only what the file already calls or defines, namely `Enter`, `EnterAll`, `EnterNonPlayers`, `AssertLamps`, `Switcher`, `Race`, `ActiveLighting`, `Assert.Equal` and the lamps fields, so no import is needed.

@@ -2,7 +2,8 @@
  * Sends OnTriggerEnter to LightSwitcher objects for vehicles told apart by layer. On entry the
  * switcher sets vehicle lamps to its switchOn flag in the morning only. When the player enters, it
  * switches TimeOfDayManager's active lighting object to a reduced or resumed variant. Race builds
- * the lighting and three vehicles with their lamps off.
+ * the lighting and three vehicles with their lamps off. Cars are also sent one at a time and their
+ * lamps checked one by one, since only the player's entry is meant to move the lighting.
  */
 using UnityEngine;
 using Xunit;
@@ -58,18 +59,34 @@
 
 	private void EnterAll(LightSwitcher aSwitcher)
 	{
+		EnterNonPlayers(aSwitcher);
+		Enter(aSwitcher, mPlayerCar);
+	}
+
+	/// <summary>
+	/// The AI car and the opponent, in the order EnterAll sends them, with the player left outside.
+	/// </summary>
+	private void EnterNonPlayers(LightSwitcher aSwitcher)
+	{
 		Enter(aSwitcher, mAI);
 		Enter(aSwitcher, mOpponent);
-		Enter(aSwitcher, mPlayerCar);
 	}
 
 	private void AssertLamps(bool aOn)
 	{
-		Assert.Equal(aOn, mAI.LampState());
+		AssertLamps(aOn, aOn, aOn);
+	}
+
+	/// <summary>
+	/// Each car's lamps on their own, so a switcher that touches more than the entering car shows.
+	/// </summary>
+	private void AssertLamps(bool aAIOn, bool aOpponentOn, bool aPlayerOn)
+	{
+		Assert.Equal(aAIOn, mAI.LampState());
 		// The AI car's lamps are read through LampState, and the other two through their Lamps
 		// objects.
-		Assert.Equal(aOn, mOpponent.Lamps.activeSelf);
-		Assert.Equal(aOn, mPlayerCar.Lamps.activeSelf);
+		Assert.Equal(aOpponentOn, mOpponent.Lamps.activeSelf);
+		Assert.Equal(aPlayerOn, mPlayerCar.Lamps.activeSelf);
 	}
 
 	private static LightSwitcher Switcher(bool aSwitchOn, bool aReduce, bool aResume)
@@ -102,6 +119,24 @@
 	}
 
 	[Fact]
+	public void Morning_OnlyThePlayerSwitchesLighting_LampsFollowEachEnteringCar()
+	{
+		Race(GameScenario.ETimeOfDayType.eMORNING);
+		LightSwitcher reduce = Switcher(true, true, false);
+		// The AI car and the opponent switch on their own lamps but leave the lighting at 0.
+		Enter(reduce, mAI);
+		AssertLamps(true, false, false);
+		Assert.Equal(0, ActiveLighting());
+		Enter(reduce, mOpponent);
+		AssertLamps(true, true, false);
+		Assert.Equal(0, ActiveLighting());
+		// Only the player's entry reduces lighting 0 to 2.
+		Enter(reduce, mPlayerCar);
+		AssertLamps(true);
+		Assert.Equal(2, ActiveLighting());
+	}
+
+	[Fact]
 	public void Evening_SwitchesTunnelLightingButNoLamps()
 	{
 		Race(GameScenario.ETimeOfDayType.eEVENING);
@@ -113,6 +148,19 @@
 	}
 
 	[Fact]
+	public void Evening_ResumeSwitcherReturnsToEveningLighting()
+	{
+		Race(GameScenario.ETimeOfDayType.eEVENING);
+		// Reduce takes lighting 1 to 3, and resume brings it back to 1. The lamps stay off either
+		// way, even with switchOn true.
+		EnterAll(Switcher(true, true, false));
+		Assert.Equal(3, ActiveLighting());
+		EnterAll(Switcher(true, false, true));
+		AssertLamps(false);
+		Assert.Equal(1, ActiveLighting());
+	}
+
+	[Fact]
 	public void ReduceWinsOverResume_AndOtherLayersChangeNothing()
 	{
 		Race(GameScenario.ETimeOfDayType.eMORNING);
@@ -121,7 +169,24 @@
 		// lighting 2, so reduce is applied over resume.
 		Enter(both, Car(0).transform);
 		Assert.Equal(0, ActiveLighting());
+		AssertLamps(false);
+		// Only the player's lamps come on, since the other two cars never entered.
 		Enter(both, mPlayerCar);
 		Assert.Equal(2, ActiveLighting());
+		AssertLamps(false, false, true);
+	}
+
+	[Fact]
+	public void Morning_SwitcherWithoutLightingFlags_OnlySwitchesLamps()
+	{
+		Race(GameScenario.ETimeOfDayType.eMORNING);
+		// Neither reduce nor resume leaves the lighting at 0 while the lamps follow switchOn.
+		EnterAll(Switcher(true, false, false));
+		AssertLamps(true);
+		Assert.Equal(0, ActiveLighting());
+		// switchOn false turns the lamps off only for the cars that enter, here all but the player.
+		EnterNonPlayers(Switcher(false, false, false));
+		AssertLamps(false, false, true);
+		Assert.Equal(0, ActiveLighting());
 	}
 }
